A save slot knows the names of its four files, the folder they live in, a buffer for each, and where each file's .tmp and .backup siblings go. Yet it cannot write its buffers to disk or read them back. Every caller has to copy bytes, rotate backups and recover from a broken file by hand. A save slot should be able to write all its buffers safely, so that a crash never leaves a half-written file in place of the last good one. It should also read them back, using the backup copy when the main file is missing or empty. A read-only slot must never be written.

The class is a description of one save slot. It holds four names (map, controllers, transient, meta), the directory, and a byte buffer per name. From a name it builds the full path, and the tmp and backup properties build sibling paths ending in ".tmp" and ".backup". Each of those returns null when its name is null. GetData looks a buffer up by name, Clear drops all four buffers, and the two Exists methods check the disk. Nothing in the class moves bytes between the buffers and the files, although it already knows every path such a move would need.

The tmp and backup paths show how the slot is meant to be used. Write the new content next to the real file, keep the old content aside, then swap. Right now that swap is left to whoever holds the slot. From what I know of the program, the serializer deletes the four backup files one by one with File.Delete. It also calls Utils.OverwriteFileIfNewer with the map path and its backup path, probably to restore a newer backup over the main file. Each caller that wants a safe write has to get the order of those steps right for every file type. The slot itself is the natural owner of that sequence, because the rule "tmp first, then rotate to backup, then promote tmp" is about its own paths.

So I want two public operations on the slot, one that saves every buffer and one that loads every buffer. I also want a SetData that mirrors GetData, so code that works by name, as the cloud provider does with GetData, can fill a buffer without a chain of name comparisons of its own. SetData tests the names in the same order as GetData: map, controllers, transient, meta. If two names are equal, the same buffer is read and written. It returns true when a name matched and false for an unknown name. Like GetData, it needs a non-null name, because it calls name.Equals.

The write for one file goes as follows. I write the whole buffer to the tmp path with File.WriteAllBytes. Only once that has succeeded do I touch the real file. If the real file exists, any old backup is deleted and the real file is moved to the backup path. Then the tmp file is moved onto the real path. If the process dies while the tmp file is being written, the real file is untouched. If it dies between the two moves, the real file is missing but the backup holds the last good content, which is exactly what the load path falls back to. A leftover tmp file from such a crash does no harm, since the next write overwrites it.

I considered File.Replace, which does the rotate-and-promote in one call. It is not reliably available on every platform this kind of game runs on, and the class already talks to the file system only through File, FileInfo and paths. Two File.Move calls with an explicit delete of the old backup stay inside what the file already uses, and behave the same everywhere. File.Move refuses to overwrite, which is why the backup is deleted first.

If the real file does not exist, I skip the rotation and keep any backup that is there. That case arises after a crash between the two moves. Deleting the backup then would throw away the only good copy before the new file is in place.

A null name or a null buffer means "nothing to write for this part", so the write does nothing and leaves the disk as it is. A writable slot built with a null controllers name then saves only what it has names for; the read-only view the serializer builds for someone else's map cannot be saved at all. A buffer that was never filled does not wipe out an existing file with nothing. The save writes map, controllers and transient first and metadata last, so the metadata file is only replaced after everything it describes is in place. Before writing, it calls Directory.CreateDirectory on the data path. That call does nothing when the directory exists, and it makes a save into a fresh location work.

A read-only slot must not be written. The constructor already records isReadonly, and read-only slots start without cloud sync for the same reason. Save therefore throws InvalidOperationException with a plain message when the slot is read-only, and does so before creating the directory or touching any file. Load is allowed on a read-only slot; reading is what such a slot is for.

Load replaces all four buffers. For each name it reads the real file if that file exists and is non-empty. Otherwise it reads the backup if that one is non-empty, and otherwise the buffer becomes null. A null name also gives null. The "non-empty" rule is the one Exists(string) already uses: a file of length 0 counts as absent. I move that check into a small private static helper and let Exists(string) call it. Its result stays identical: exists and longer than zero is true, everything else false. A null name still makes FileInfo throw as before, because GetFilePath(null) is null and the helper passes it straight to the FileInfo constructor. Exists() without arguments is unchanged and still looks only at the real map and controllers paths.

To keep the tmp and backup naming in one place, I add GetTmpFilePath and GetBackupFilePath, taking a name like GetFilePath does and returning null for a null name. The eight tmp and backup properties then call them. The results are the same strings as today: for a non-null name it is the full path plus ".tmp" or ".backup", and for a null name it is null. The write and read helpers then cannot drift from the properties the serializer already relies on. Callers that use backupMapDataPath and the rest see no difference.

Take a slot with data path "D" and map name "map" as an example. Today backupMapDataPath gives "D/map.backup", and the slot has no way to write mapData. With the new code, mapData set to two bytes and an existing "D/map" leads Save to write "D/map.tmp". It then deletes "D/map.backup" if present, moves "D/map" to "D/map.backup" and moves "D/map.tmp" to "D/map". backupMapDataPath still gives "D/map.backup", now computed through GetBackupFilePath. Now say "D/map" is afterwards truncated to zero bytes and "D/map.backup" holds the earlier content. Load then sets mapData to the backup's bytes, and Exists("map") still reports false for the empty main file, as it does today.

The header comment has to describe the new behaviour. The Exists(string) comment should note that Load shares its emptiness rule. Clear, GetData, the constructors, version stamping and cloud-sync defaults stay untouched. So do the GetLastWriteTime contract and Exists(), which callers use to order and detect saves.

A test should pin down several things. Save followed by Load on a fresh directory round-trips all four buffers. A second Save leaves the first content in the backup files and no tmp files behind. Save on a read-only slot throws and creates nothing. A null buffer leaves an existing file untouched. Load falls back to the backup when the main file is missing or empty, and returns null when both are. SetData on each name lands in the buffer GetData returns for it, and an unknown name gives false. Finally, every tmp and backup property returns the same string as before, including null for a null name.

@@ -4,7 +4,9 @@
  * ending in .tmp and .backup, are built from a name and the directory, and each comes back null
  * when its name is null. The shorter constructors fill in the default transient and metadata names
  * from GameSerializer and the directory from Utils.GetSafePersistentDataPath. A read-only slot
- * starts without cloud sync.
+ * starts without cloud sync. Save writes every filled buffer through its .tmp path and keeps the
+ * previous file as .backup; Load reads every buffer back, falling back to the .backup file when the
+ * main one is missing or empty. A read-only slot can be loaded but never saved.
  */
 using System;
 using System.IO;
@@ -63,9 +65,8 @@
 	}
 
 	public bool Exists(string dataName) {
-		var fileInfo = new FileInfo(GetFilePath(dataName));
-		// Unlike Exists(), an empty file counts as absent here.
-		return fileInfo.Exists && fileInfo.Length > 0;
+		// Unlike Exists(), an empty file counts as absent here, the same rule Load uses.
+		return IsNonEmptyFile(GetFilePath(dataName));
 	}
 
 	public void Delete(string dataName) {
@@ -95,6 +96,28 @@
 		return null;
 	}
 
+	public bool SetData(string name, byte[] data) {
+		// Same order as GetData, so with equal names the same buffer is read and written; an
+		// unknown name changes nothing and gives false, and name itself must not be null.
+		if (name.Equals(mapDataName)) {
+			mapData = data;
+			return true;
+		}
+		if (name.Equals(controllersDataName)) {
+			controllersData = data;
+			return true;
+		}
+		if (name.Equals(transientDataName)) {
+			transientData = data;
+			return true;
+		}
+		if (name.Equals(metaDataName)) {
+			metaData = data;
+			return true;
+		}
+		return false;
+	}
+
 	public void Clear() {
 		mapData = null;
 		controllersData = null;
@@ -102,12 +125,81 @@
 		metaData = null;
 	}
 
+	public void Save() {
+		if (isReadonly) {
+			throw new InvalidOperationException ("A read-only save slot cannot be written");
+		}
+		Directory.CreateDirectory (_dataPath);
+		// Metadata goes last so that it is only replaced once the files it describes are in place.
+		WriteFile (mapDataName, mapData);
+		WriteFile (controllersDataName, controllersData);
+		WriteFile (transientDataName, transientData);
+		WriteFile (metaDataName, metaData);
+	}
+
+	public void Load() {
+		// Every buffer is replaced; it becomes null when its name is null or neither file has data.
+		mapData = ReadFile (mapDataName);
+		controllersData = ReadFile (controllersDataName);
+		transientData = ReadFile (transientDataName);
+		metaData = ReadFile (metaDataName);
+	}
+
+	private void WriteFile(string name, byte[] data) {
+		// A null name or buffer leaves whatever is on disk untouched.
+		if (name == null || data == null) {
+			return;
+		}
+		string path = GetFilePath (name);
+		string tmpPath = GetTmpFilePath (name);
+		string backupPath = GetBackupFilePath (name);
+		// The new bytes are complete on disk before the current file is moved aside.
+		File.WriteAllBytes (tmpPath, data);
+		if (File.Exists (path)) {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+		}
+		// Without a current file any existing backup is kept, as it may be the only good copy.
+		File.Move (tmpPath, path);
+	}
+
+	private byte[] ReadFile(string name) {
+		if (name == null) {
+			return null;
+		}
+		string path = GetFilePath (name);
+		if (IsNonEmptyFile (path)) {
+			return File.ReadAllBytes (path);
+		}
+		string backupPath = GetBackupFilePath (name);
+		if (IsNonEmptyFile (backupPath)) {
+			return File.ReadAllBytes (backupPath);
+		}
+		return null;
+	}
+
+	private static bool IsNonEmptyFile(string path) {
+		var fileInfo = new FileInfo (path);
+		return fileInfo.Exists && fileInfo.Length > 0;
+	}
+
 	public string GetFilePath(string name) {
 		// Example: directory D and name map give D/map, whose tmp path is D/map.tmp and backup
 		// path D/map.backup.
 		return name != null ? string.Format ("{0}/{1}", _dataPath, name) : null;
 	}
 
+	// Both give null for a null name, like GetFilePath.
+	public string GetTmpFilePath(string name) {
+		return name != null ? GetFilePath (name) + ".tmp" : null;
+	}
+
+	public string GetBackupFilePath(string name) {
+		return name != null ? GetFilePath (name) + ".backup" : null;
+	}
+
 	public string dataPath {
 		get {
 			return _dataPath;
@@ -140,49 +232,49 @@
 
 	public string tmpMapDataPath {
 		get {
-			return mapDataName != null ? mapDataPath + ".tmp" : null;
+			return GetTmpFilePath (mapDataName);
 		}
 	}
 
 	public string tmpControllersDataPath {
 		get {
-			return controllersDataName != null ? controllersDataPath + ".tmp" : null;
+			return GetTmpFilePath (controllersDataName);
 		}
 	}
 
 	public string tmpTransientDataPath {
 		get {
-			return transientDataName != null ? transientDataPath + ".tmp" : null;
+			return GetTmpFilePath (transientDataName);
 		}
 	}
 
 	public string tmpMetaDataPath {
 		get {
-			return metaDataName != null ? metaDataPath + ".tmp" : null;
+			return GetTmpFilePath (metaDataName);
 		}
 	}
 
 	public string backupMapDataPath {
 		get {
-			return mapDataName != null ? mapDataPath + ".backup" : null;
+			return GetBackupFilePath (mapDataName);
 		}
 	}
 
 	public string backupControllersDataPath {
 		get {
-			return controllersDataName != null ? controllersDataPath + ".backup" : null;
+			return GetBackupFilePath (controllersDataName);
 		}
 	}
 
 	public string backupTransientDataPath {
 		get {
-			return transientDataName != null ? transientDataPath + ".backup" : null;
+			return GetBackupFilePath (transientDataName);
 		}
 	}
 
 	public string backupMetaDataPath {
 		get {
-			return metaDataName != null ? metaDataPath + ".backup" : null;
+			return GetBackupFilePath (metaDataName);
 		}
 	}
 
